In the reading window's sync and import code, every usage event about the open textbook as a whole is written out in full where it is sent: the FDF transfer, its completion in each direction, the bookmark upload and its completion, and the package import. Only the action differs; the textbook ID and the class subsystem code are repeated each time, so a change to how these events are described has to be made in every copy. State those shared details once. The events sent, their contents and their timing must stay exactly as they are.

Six places in this window send a tracker event about the textbook that is open. Each builds a new EventActivity, gives it an ActionId, sets Passive to this.TextbookID and FromPos to PointConstants.SUBSYSTEM_CLASS_CODE, and hands it to TrackerManager.Tracker.OnEvent. The only part that carries information at the call site is the action ID. The other two fields are the same in all six, and together with the braces they make six lines where one idea is expressed.

The weakness is not a wrong result today but how easily the copies can drift. One of them, in UploadFDFInfoFinish, already spells the type with its full namespace while the others use the short name, although it means the same thing. If somebody later decides that textbook events need another field, or a different source position, they have to find six blocks spread over FDF sync, bookmark sync and package import. A missed one still compiles and still sends something, so the mistake would surface only as odd analytics data.

I want one private method, TrackTextbookEvent, that takes the action ID and fills in the rest. It belongs just before SysFDFData, because the FDF and bookmark code that follows is where most of the callers sit. The name says which kind of event it is for, and the summary comment says what Passive and FromPos hold, so a reader at a call site needs to look that up only once.

The obvious alternative is a wider helper that also takes the Passive value, so that it could serve events about a single resource as well. I decide against it. Each of these six callers would then have to pass this.TextbookID again, which is half of the repetition I am trying to remove, and it would become possible to pass the wrong ID. A narrow method whose subject is fixed is harder to misuse. Events about one resource probably carry that resource's own ID, and the comment on the method states that they stay outside it.

A second alternative is to prepare one EventActivity and reuse it with a changed ActionId. That would be wrong here. The tracker may well keep the object after OnEvent returns, and the completion callbacks probably run on other threads than the code that starts a transfer. Creating a fresh object on every call, as the present blocks do, avoids having to answer either question, so the method does the same. For the same reason it reads this.TextbookID at the moment of the call and does not accept or store an earlier value.

Take a download of FDF data with TextbookID equal to "tb-42". The lines at the end of SysFDFData have actionId set to PointConstants.SC_EA_LDF_DWLOAD and send an event with that ActionId, Passive "tb-42" and FromPos SUBSYSTEM_CLASS_CODE. With the method, SysFDFData calls TrackTextbookEvent(actionId), and the event built inside has the same three values. When the download is done, FinishSyncAnnot sends SC_EA_LDF_DWLOAD_CMPT with "tb-42" and the class code, before and after alike.

The bookmark pair deserves a second look, because SysBookmarkData and FinishSyncBookmark both send SC_EA_CMARK_UPLOAD. With "tb-42" open, one bookmark upload that finishes gives two identical events now, and it must still give two afterwards. It is tempting to treat the second as a mistake while I am here, but whoever reads the statistics may count on it, and dropping it would change results. So both calls remain, each in its own place: one right after the upload is handed over, the other right after the log line about the finished sync.

Order and error handling matter as well. In FinishSyncAnnot the event comes after ReloadFDFData and the log message, inside the block whose catch handles failures, so a reload that throws still sends no completion event. The call takes exactly the position of the old block, and an exception from the tracker still reaches the same catch. UploadFDFInfoFinish consists of nothing but the event, and the new method has no try of its own, so an exception there passes through as it does now. In the import worker the event is still sent before the new manager is created.

Nothing changes for callers. The toolbar part of the window calls SysFDFData with false as its second argument and also calls SysBookmarkData; neither signature is touched, and both still send their event once per call that gets that far. The new method is private. One thing to check at compile time is that no other part of this partial class already declares a TrackTextbookEvent taking a string.

A test should use a tracker that records what it is given. For each of the six paths it should pin down the ActionId, a Passive equal to the textbook open at that moment, and the class code in FromPos. It should also assert two SC_EA_CMARK_UPLOAD events for a completed bookmark upload, and no SC_EA_LDF_DWLOAD_CMPT event when ReloadFDFData throws. Those two cases are where a well-meant tidy-up would most easily alter behaviour.

@@ -623,6 +623,21 @@
         }
 
         /// <summary>
+        /// Sends a tracker event about the open textbook as a whole: Passive is TextbookID and
+        /// FromPos is the class subsystem. Events about a single resource carry that resource's
+        /// ID instead and are not sent through here.
+        /// </summary>
+        private void TrackTextbookEvent(string actionId)
+        {
+            TrackerManager.Tracker.OnEvent(new EventActivity
+            {
+                ActionId = actionId,
+                Passive = this.TextbookID,
+                FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
+            });
+        }
+
+        /// <summary>
         /// 同步下载FDF数据
         /// </summary>
         /// <param name="fdfTransferInfo"></param>
@@ -674,24 +689,14 @@
                 actionId = PointConstants.SC_EA_LDF_DWLOAD;
             }
             // 数数采集
-            TrackerManager.Tracker.OnEvent(new EventActivity
-            {
-                ActionId = actionId,
-                Passive = this.TextbookID,
-                FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
-            });
+            this.TrackTextbookEvent(actionId);
         }
         /// <summary>
         /// Sends the FDF-upload-complete tracker event once the FDF upload list finishes.
         /// </summary>
         private void UploadFDFInfoFinish()
         {
-            TrackerManager.Tracker.OnEvent(new SELMELIO.DataAnalytics.Activity.EventActivity
-            {
-                ActionId = PointConstants.SC_EA_FDF_UPLOAD_CMPT,
-                Passive = this.TextbookID,
-                FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
-            });
+            this.TrackTextbookEvent(PointConstants.SC_EA_FDF_UPLOAD_CMPT);
         }
         /// <summary>
         /// 完成批注同步，重新加载批注到PDF中，对所有当前打开和缓存的PDF进行本次同步
@@ -706,12 +711,7 @@
                 this.FinishSyncAnnotSetWriteTime(transFile);
                 this.ReloadFDFData(CommonParamter.Instance.LoginUserId, this.TextbookID);
                 LogHelper.Instance.Info(DateTime.Now.ToString() + " 批注同步完成，上传日志!");
-                TrackerManager.Tracker.OnEvent(new EventActivity
-                {
-                    ActionId = PointConstants.SC_EA_LDF_DWLOAD_CMPT,
-                    Passive = this.TextbookID,
-                    FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
-                });
+                this.TrackTextbookEvent(PointConstants.SC_EA_LDF_DWLOAD_CMPT);
             }
             catch (Exception ep)
             {
@@ -780,12 +780,7 @@
             // again from FinishSyncBookmark when the file finishes.
             uploadHelper.SyncUploadFile(bookmarTransferInfo.BookmarkJsonFilePath, bookmarTransferInfo.UrlFloder, true);
             //埋点:同步书签数据
-            TrackerManager.Tracker.OnEvent(new EventActivity
-            {
-                ActionId = PointConstants.SC_EA_CMARK_UPLOAD,
-                Passive = this.TextbookID,
-                FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
-            });
+            this.TrackTextbookEvent(PointConstants.SC_EA_CMARK_UPLOAD);
         }
 
         /// <summary>
@@ -796,12 +791,7 @@
         {
             LogHelper.Instance.Info("完成书签同步");
             //埋点:同步书签数据
-            TrackerManager.Tracker.OnEvent(new EventActivity
-            {
-                ActionId = PointConstants.SC_EA_CMARK_UPLOAD,
-                Passive = this.TextbookID,
-                FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
-            });
+            this.TrackTextbookEvent(PointConstants.SC_EA_CMARK_UPLOAD);
         }
 
         /// <summary>
@@ -895,12 +885,7 @@
             }
 
             //导入教材包埋点
-            TrackerManager.Tracker.OnEvent(new EventActivity
-            {
-                ActionId = PointConstants.SC_EA_PPE_IMPORT,
-                Passive = this.TextbookID,
-                FromPos = PointConstants.SUBSYSTEM_CLASS_CODE,
-            });
+            this.TrackTextbookEvent(PointConstants.SC_EA_PPE_IMPORT);
 
             // A new manager is created for each import and kept in mPortBookOper. It receives this
             // worker's DoWorkEventArgs and callbacks for progress, FDF import, questions, adding
